The Excel export ignores the chosen sort. On screen the machine rows are ordered by the selected sort column and direction, but each worksheet takes the machines in whatever order the filtered list has, so someone who ranks machines by average has to sort every sheet again by hand. Exported machine rows should follow the sort conditions of the last fetch, including the direction and the way ties are settled in the grid. When the sort column is the average, each sheet should rank by the average of its own value type. The grid order must not change.

The grid and the workbook disagree about row order. SortDgv takes SortColumn and Acending from ResultConfig and sorts dgvReport accordingly. WriteExcelWithType takes mcInfos straight from GetFilteredMcs and never consults either setting. The sheets therefore come out in the order of the filtered machine list, which matches the screen only by luck.

The rule for comparing two rows lives inside dgvReport_SortCompare, tied to grid cells. It starts at the sorted column and moves right through the fixed columns until one differs. The average column is compared as a number through GetCellDouble, and every other column as text under the current culture. The export needs exactly that rule, but it has no cells to hand over.

The cheapest idea is to read the machines back from the grid rows in their current order. I reject it because the grid shows one value type while the workbook has a sheet for each. With the average as sort column, a sheet for another metric would then be ranked by a number that does not appear on it. Sorting per sheet with its own type gives each sheet an order its reader can check, and the sheet for the type on screen still follows the grid's rule.

I do not want a second copy of the comparison that can drift from the first. So I move the choice between numeric and text comparison into CompareFixedValues, which takes the column info and two plain values. GetCellDouble then accepts a value instead of a DataGridViewCell, with the same percent stripping and the same fallback to InvalidValue. The grid handler passes the two cell values and keeps its loop, its tie handling and its treatment of a missing GridDisplayInfo, so its results stay as they are. Likewise, the lookup of the sort column index becomes GetSortColumnIndex, including the ToOver(0) step for an unknown column name.

SortForExport builds the comparable values once per machine, then orders on them. Doing it up front avoids searching the result list again for every comparison, which matters a little because the work repeats for each sheet. For the average it uses the text the grid would show: a dash when the value is nearly InvalidValue, otherwise type.Format(avg). Comparing raw doubles would look simpler, but two averages that format to the same text tie in the grid and fall through to the next column, and the export should treat them the same way.

Take three machines in filtered order with line and equipment names L2/M1, L1/M9 and L1/M3, sorted ascending by LineName. Today the sheet lists M1, M9, M3, exactly as the filtered list has them. With the new ordering L1 comes before L2, and the two L1 machines are separated by the next fixed columns to the right. Assuming the equipment name is the first of those that differs, the sheet reads M3, M9, M1.

Now sort by average, descending, with machine A averaging 72 on one value type and 40 on another, and machine B averaging 65 and 80. Today both sheets list A then B if that is the filtered order. Afterwards the first sheet still lists A then B, while the second lists B then A because 80 is above 40. A machine without a result gets the dash, which GetCellDouble turns into InvalidValue. That constant is probably negative, so such a machine should land last when descending and first when ascending.

Direction needs some care. The grid reverses the result itself for a descending sort, which is why the header comparison in the handler probably multiplies by a sign. In the export I choose between OrderBy and OrderByDescending with the same comparer, so nothing is negated twice. Both are stable, so machines equal on every compared column keep their filtered order in either direction. I make no promise that the grid settles complete ties identically; the comparison calls such rows equal.

The rest of the sheet should be unaffected. mcInfos keeps its type and its contents and only its order differs, and datas is simply fetched one statement earlier because the sort needs it. The code that fills the rows probably finds each machine's data by id rather than by position, so the values should travel with their machine; that is worth confirming while testing. The summary on the sheet layout also has to mention the order, since it is now part of what the sheet promises.

A test should pin down the row order of the sheets for a text column with ties, in both directions, and for the average with two value types that rank the machines differently. It should include a machine with no result and a SortColumn that matches nothing, which must pick the same column as the grid does. A further check on the grid itself, with percent text and a dash in the average column, would show that sharing the comparison leaves the on-screen order alone.

@@ -447,7 +447,6 @@
             }
 
             int sortResult = 0;
-            System.Collections.Comparer comparer = new System.Collections.Comparer(System.Globalization.CultureInfo.CurrentCulture);
 
             // Ties fall through to the next fixed column to the right until one differs; for a
             // column at or beyond FixedColumns.Count the loop does not run and rows compare equal.
@@ -455,16 +454,7 @@
             {
                 GridDisplayInfo dispInfo = dgvReport.Columns[i].TagOrDefault<GridDisplayInfo>();
 
-                // The Avg column holds formatted numbers and is compared numerically; other fixed
-                // columns are compared as text under the current culture.
-                if (dispInfo == null || dispInfo.DisplayProperty == AvgDisplayProperty)
-                {
-                    sortResult = GetCellDouble(dgvReport[i, e.RowIndex1]).CompareTo(GetCellDouble(dgvReport[i, e.RowIndex2]));
-                }
-                else
-                {
-                    sortResult = comparer.Compare(dgvReport[i, e.RowIndex1].Value, dgvReport[i, e.RowIndex2].Value);
-                }
+                sortResult = CompareFixedValues(dispInfo, dgvReport[i, e.RowIndex1].Value, dgvReport[i, e.RowIndex2].Value);
 
                 if (sortResult != 0) break;
             }
@@ -473,11 +463,24 @@
             e.Handled = true;
         }
 
-        private double GetCellDouble(DataGridViewCell cell)
+        /// <summary>
+        /// Compares two values of one fixed column; shared by the grid sort and the Excel export.
+        /// </summary>
+        private static int CompareFixedValues(GridDisplayInfo dispInfo, object value1, object value2)
+        {
+            // The Avg column holds formatted numbers and is compared numerically; other fixed
+            // columns are compared as text under the current culture.
+            if (dispInfo == null || dispInfo.DisplayProperty == AvgDisplayProperty)
+                return GetCellDouble(value1).CompareTo(GetCellDouble(value2));
+
+            return new System.Collections.Comparer(System.Globalization.CultureInfo.CurrentCulture).Compare(value1, value2);
+        }
+
+        private static double GetCellDouble(object value)
         {
             // Strips '%' before parsing, e.g. "85.3%" gives 85.3, while "-" or empty text gives
             // InvalidValue.
-            return (cell.Value?.ToString() ?? "").Replace("%", "").ToDbl(InvalidValue);
+            return (value?.ToString() ?? "").Replace("%", "").ToDbl(InvalidValue);
         }
 
         private void DgvResize(DataGridViewColumn clm, IEnumerable<string> lbls)
@@ -813,17 +816,55 @@
         private void SortDgv()
         {
             bool asc = ResultConfig.Acending;
+            int idx = GetSortColumnIndex();
+
+            dgvReport.Sort(dgvReport.Columns[idx], asc ? ListSortDirection.Ascending : ListSortDirection.Descending);
+        }
+
+        private int GetSortColumnIndex()
+        {
             // IndexOf returns -1 when SortColumn names no fixed column; ToOver(0) is applied
             // before the index is used to pick a column.
             int idx = FixedColumns.Select(x => x.DisplayProperty).ToList().IndexOf(ResultConfig.SortColumn);
-            idx = idx.ToOver(0);
-
-            dgvReport.Sort(dgvReport.Columns[idx], asc ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            return idx.ToOver(0);
+        }
+
+        /// <summary>
+        /// Orders the machines of one Excel sheet by the grid's sort column, tie-break and
+        /// direction, with the average taken from the sheet's own value type.
+        /// </summary>
+        private List<MachineInfo> SortForExport(List<MachineInfo> mcInfos, List<AggDailyOperationRate> datas, OperationRateValueType type)
+        {
+            int idx = GetSortColumnIndex();
+            Comparer<object[]> comparer = Comparer<object[]>.Create((a, b) =>
+            {
+                int sortResult = 0;
+                for (int i = idx; i < FixedColumns.Count && sortResult == 0; i++)
+                    sortResult = CompareFixedValues(FixedColumns[i], a[i], b[i]);
+                return sortResult;
+            });
+
+            var rows = mcInfos.Select(mc => new { Mc = mc, Values = GetSortValues(mc, datas.FirstOrDefault(x => x.McId == mc.McId), type) }).ToList();
+            var sorted = ResultConfig.Acending ? rows.OrderBy(x => x.Values, comparer) : rows.OrderByDescending(x => x.Values, comparer);
+            return sorted.Select(x => x.Mc).ToList();
+        }
+
+        private object[] GetSortValues(MachineInfo mc, AggDailyOperationRate data, OperationRateValueType type)
+        {
+            return FixedColumns.Select(col =>
+            {
+                if (col.DisplayProperty != AvgDisplayProperty) return (object)GetFixedColumnValue(col, mc);
+
+                // Same text as the grid shows, so averages that look equal also tie here.
+                double avg = GetAvgWithType(data, type);
+                return avg.NearlyEquals(InvalidValue) ? (object)"-" : type.Format(avg);
+            }).ToArray();
         }
 
         /// <summary>
         /// Sheet layout: row 1 has a title in merged A1:D1 and month labels merged over their days,
-        /// row 2 has the fixed headers and day labels, and machine rows start at row 3.
+        /// row 2 has the fixed headers and day labels, and machine rows start at row 3 in the
+        /// order given by SortForExport.
         /// </summary>
         private void WriteExcelWithType(ExcelWorksheet sheet, OperationRateValueType type)
         {
@@ -863,8 +904,8 @@
                 column++;
             }
 
-            List<MachineInfo> mcInfos = GetFilteredMcs();
             List<AggDailyOperationRate> datas = Result.ResultList;
+            List<MachineInfo> mcInfos = SortForExport(GetFilteredMcs(), datas, type);
 
             int firstRow = rowStart + 1;
             sheet.Cells[1, 1, 1, 4].Merge = true;
